The example shows validation and the unique Cod rule only on add. Modify is shown once, on a change that is bound to succeed, so a reader never learns what happens when an update breaks the same rules. Nor do they learn whether a refused update leaves the stored row alone. The example should also run modify into both refusals: an empty Cod, and a Cod another row already uses. Each refusal should print its reason, and the row should be read back afterwards to show what is stored. The single successful price change should stay as it is.

Today the example covers add fully. The add helper builds a new PRODUS, calls add, and prints either the new ID or the reason from error_text. Main drives it through two good rows, one row with an empty Cod and one whose Cod repeats the first. Modify gets one inline sequence instead. get(nMere) fills Fields, Pret is set to 5.25, and the result of modify(nMere) goes straight into the output text. Then get runs again and the stored Cod, Denumire and Pret are printed. That path can only succeed, so the refusal side of modify never runs.

That is the gap. A DbTableObject checks the NotEmpty, Uppercase and MaxLen attributes on PRODUS and refuses a duplicate Cod. On add, a refusal leaves nothing behind. On modify, a refusal has a further question attached: is the row in the table untouched, and does error_text explain why? The example never asks that question. The header comment also says there is one validation error and one unique-field refusal, which describes only add.

I want modify to mirror add: a small helper that does the work, prints success or the refusal reason, and is called from Main with different inputs. There is a difference, though. add builds Fields from scratch, but the existing modify code reads the row first and changes one field. Giving modify a full set of Cod, Denumire and Pret values would change what the price update does. It would rewrite Cod and Denumire as well. I also cannot be sure how the unique check treats a row that keeps its own Cod. So the helper keeps the read-then-change pattern. It takes the ID, a short text naming the change, and an Action<PRODUS> that changes Fields after get has filled it. Action comes from System, which is already imported, so no new using is needed. The price update becomes a lambda that sets Pret to 5.25, the same change as before.

The helper calls modify inside an if, as add's helper does with add. That assumes modify returns the same kind of success flag as add. The way its result is concatenated into the output today fits that, but it is the one thing the compiler has to confirm. After either outcome, the helper reads the row again and prints it. After a success this shows what was written. After a refusal, get overwrites whatever the lambda put into Fields, so the printed line is the stored row and not the rejected values. That read-and-print step is the same "get ..." line Main prints today. I move it into its own small helper next to list, so both the modify helper and the old output use the same format.

Main then makes three modify calls. The first is the existing Pret change on nMere. The second sets Cod to "MERE" on nPere, which should hit the unique rule because the first row already holds that code. The third sets Cod to "" on nPere, which should hit the NotEmpty rule, the same rule that refused the add without a code. Each of the two refusing calls gets a one-line comment naming the rule it targets. The old comment explaining why get runs before and after modify moves into the helper, where it is true again.

Here is the first call under both versions. Today the output is "modify " followed by nMere, ": " and the printed return value, then a "get" line that probably reads MERE / Mere ionatan / 5.25, assuming Uppercase stores "mere" as "MERE". Under the new version the first line becomes "modify " followed by nMere and " Pret = 5.25: done", and the "get" line is the same. For the second call the output is "modify " followed by nPere, " Cod = MERE refused: " and the text from error_text. The get line that follows should still read PERE / Pere / 6, because the refused change never reached the table.

Some edge cases need care. The refused modifies run before remove(nPere), so they work on a row that exists; I do not call get on a removed ID, because I do not know how get behaves there. The refusals leave nPere in place, so the later remove and both listings run as before. The only difference is that the first listing comes after three modify attempts instead of one. The add helper and its comment about keeping only the first two IDs stay as they are.

The header comment has to change, because it now understates what runs. It should say that the validation error and the unique-field refusal each appear once on add and once on modify, and that a refused row is read back unchanged.

If this example is ever turned into a test, it should pin down four things. The Pret change succeeds and reads back as 5.25. Both modify calls on nPere report failure with a non-empty error_text. After each refusal the row still has Cod PERE and Pret 6. Finally, the second listing after remove shows only the mere row.

@@ -1,5 +1,6 @@
 // The data layer in use: a new database file, a table made through DbTable.command, rows added, modified,
-// read, listed and removed through a DbTableObject, one validation error and one unique-field refusal.
+// read, listed and removed through a DbTableObject, and the same validation error and unique-field refusal
+// met once by add and once by modify, with the refused row read back unchanged.
 using System;
 using System.Data;
 using System.IO;
@@ -46,17 +47,29 @@
             add( produse, "", "Fara cod", 1 );
             add( produse, "MERE", "Mere din nou", 5 );
 
-            // get fills Fields from the row before Pret is changed, and get runs again after
-            // modify to show what was stored.
-            produse.get( nMere );
-            produse.Fields.Pret = 5.25;
-            Console.WriteLine( "modify " + nMere + ": " + produse.modify( nMere ) );
-            produse.get( nMere );
-            Console.WriteLine( "get " + nMere + ": " + produse.Fields.Cod + " / " + produse.Fields.Denumire + " / " + produse.Fields.Pret );
+            modify( produse, nMere, "Pret = 5.25", f => f.Pret = 5.25 );
+            // Cod is unique, so giving the second row the first row's Cod is refused.
+            modify( produse, nPere, "Cod = MERE", f => f.Cod = "MERE" );
+            // Cod is NotEmpty, the same rule that refused the add without a code.
+            modify( produse, nPere, "Cod = ''", f => f.Cod = "" );
 
             list( produse );
             Console.WriteLine( "remove " + nPere + ": " + produse.remove( nPere ) );
             list( produse );
+        }
+
+        static void modify( Produse produse, int nID, string strChange, Action<PRODUS> change )
+        {
+            // get fills Fields from the row before the change, so only the field named in
+            // strChange differs from what is stored.
+            produse.get( nID );
+            change( produse.Fields );
+            if ( produse.modify( nID ) )
+                Console.WriteLine( "modify " + nID + " " + strChange + ": done" );
+            else
+                Console.WriteLine( "modify " + nID + " " + strChange + " refused: " + produse.error_text() );
+            // The row is read again, so a refused modify shows the row as it is still stored.
+            show( produse, nID );
         }
 
         static int add( Produse produse, string strCod, string strDenumire, double fPret )
@@ -78,5 +91,11 @@
             foreach ( DataRow row in produse.view().Rows )
                 Console.WriteLine( "  " + row["ID"] + "  " + row["Cod"] + "  " + row["Denumire"] + "  " + row["Pret"] );
         }
+
+        static void show( Produse produse, int nID )
+        {
+            produse.get( nID );
+            Console.WriteLine( "get " + nID + ": " + produse.Fields.Cod + " / " + produse.Fields.Denumire + " / " + produse.Fields.Pret );
+        }
     }
 }
